When an event waiting in the unprocessed-documents index has been deleted in Notes, the sync keeps its id forever and tries to open it on every run. Documents it opens but cannot use are also left undisposed. Dead ids should be dropped and rejected documents released.

In FindFutureLotusEvents, every unprocessed id flagged as a Lotus event is checked. If the id is not yet indexed or loaded and its stored start and end pass CheckEventDates, the document is opened with GetDocumentByUNID. It is added to _mainDocs only when it is non-null, valid, not deleted and has items. Nothing else happens in the other cases. A null or deleted result leaves the id in unprDocsIndex, so every later sync opens it again and gets nothing. A document that was opened but rejected is never disposed, although every other pass in this class disposes Notes documents it does not keep.

One option is to purge every rejected id. That seems too aggressive: an invalid document, or one without items, may be a temporary state. I purge only when the document is definitely gone, meaning the lookup returns null or IsDeleted is true. A document that still exists but is unusable is disposed and its id stays, so a later run can try again. The purge goes through the existing appointmetToRemove list, which is applied after the loop. That avoids changing unprDocsIndex while it is being enumerated.

Testing IsDeleted before IsValid follows the order AddDoc already uses. Ids whose dates fail CheckEventDates are still not opened at all, so a deleted document outside the date range keeps its entry until its dates fit. That is acceptable because opening documents only to purge them would add cost to every run. A test should cover three ids that pass the date check: one whose lookup returns null, one deleted, and one invalid. The first two should vanish from the index and the third should remain. None of them should reach MainDocs, and the deleted and invalid documents should be disposed.

Example: id X is flagged and not indexed, its dates pass, and GetDocumentByUNID returns null. Today X stays in unprDocsIndex indefinitely; afterwards it is removed after the loop. If instead the lookup returns a document with IsValid false, today it is dropped without Dispose. Afterwards it is disposed and X stays queued. A usable document is added to _mainDocs exactly as before.

@@ -363,9 +363,10 @@
         /// </summary>
         public void FindFutureLotusEvents(NotesDatabase lotusDb, UnprocessedCalDocsIndex unprDocsIndex, DocumentsIndex index, Settings settings) {
             // Only unprocessed ids flagged as Lotus events are looked at. Ids already indexed or
-            // loaded are removed from the unprocessed index after the loop. The others are opened
-            // and added when their stored start and end pass CheckEventDates and the document is
-            // usable.
+            // loaded are removed from the unprocessed index after the loop, and so are ids whose
+            // document no longer exists or is deleted. The others are opened and added when their
+            // stored start and end pass CheckEventDates and the document is usable; a document
+            // that exists but is unusable is disposed and its id stays for a later run.
             List<String> appointmetToRemove = new List<String>();
             foreach (KeyValuePair<String, KeyValuePair<DateTime, DateTime>> pair in unprDocsIndex) {
                 if (unprDocsIndex.LotusEvents.Contains(pair.Key)) {
@@ -373,8 +374,13 @@
                     else {
                         if (_parent.CheckEventDates(pair.Value.Key, pair.Value.Value)) {
                             NotesDocument doc = lotusDb.GetDocumentByUNID(pair.Key, false);
-                            if (doc != null && doc.IsValid && !doc.IsDeleted && doc.Items(false) != null)
+                            if (doc == null || doc.IsDeleted) {
+                                // The document is gone, so keeping its id would only retry it on every sync
+                                appointmetToRemove.Add(pair.Key);
+                                if (doc != null) doc.Dispose();
+                            } else if (doc.IsValid && doc.Items(false) != null) {
                                 _mainDocs.Add(pair.Key, new LotusDocOne(lotusDb, doc, doc.UniversalID, doc.NoteID, index, settings));
+                            } else doc.Dispose();
                         }
                     }
                 }
